The footer only works out its positions once, when it is filled, so it does not suit the width it is really shown at. At the design size the two trued-node captions overlap, the bar runs past the right edge, and after a resize the total is no longer centred.

Make the footer follow its size. The captions sit at the two ends, or one above the other when they do not fit side by side, without wrapping. The bar stays inside equal side margins, the total stays centred, and the whole group is centred vertically. Caption wording and the bar's colour stay as they are.

Populate fills the three captions and sets two positions: label15.Left from base.Width, and label14.Left from panel1.Width less the label's own width and 16. Both are computed once, for whatever size the control has at that moment. HistogramControl creates the footer with the plain constructor, so the size at fill time is probably not always the final one. Nothing in these lines repeats the calculation when the size changes later; only the anchors act then.

The anchors do not agree with each other. label14 is held to the right and bottom, while panel2 and label15 are held to left and right with no vertical edge. When the height changes, label14 follows the bottom edge and the other two drift by a different rule. label15 sizes itself to its text, so holding it to both sides preserves its left distance and does not keep it in the middle.

The numbers show the trouble even before any resize. panel1 is 451 wide and label14 is 273 wide, so Populate gives label14.Left = 451 - 273 - 16 = 162. label13 sizes itself, has a nominal width of 238 and gains a formatted key at the end, so it reaches well past 162 and the two captions share the same strip. The bar starts at 46 and is 520 wide, which puts its right end at 566, 115 beyond the panel's 451. Anchoring both sides preserves that overshoot at every width.

label14 also has a fixed box of 273 by 36. A long formatted key cannot widen it, so the text wraps or gets cut, while label13 simply grows. Both captions carry the same kind of value, so I want both to size themselves, with the placement reading the width they actually need.

Tuning the anchors alone cannot solve this. An anchor keeps a distance; it cannot centre a label whose width depends on its text, and it cannot decide that two captions no longer fit on one row. A TableLayoutPanel could centre things, but switching from one row to two would still need code, and it would mean rebuilding the control tree. Repeating the two Left assignments on resize would keep the overlap. One handler for panel1's Layout event is the smallest thing that covers all of it: it runs when the docked panel is resized and when a self-sizing label asks its parent for layout.

The rule is simple. I take panel1.ClientSize and subtract a margin of 16 on each side. If the preferred widths of label13 and label14 plus a gap of 16 fit in what is left, they share a row, one at each end; otherwise label14 goes on its own row beneath, still against the right margin. The bar comes next with the full inner width and its current height, then the total, centred. Rows are 6 apart, and the group as a whole is centred vertically in the panel.

Take captions needing 260 and 290 pixels at the 451 design width. The single-line border leaves a client width of 449 and an inner width of 417. The sum 260 + 16 + 290 is 566, so they stack, with label14 starting at 449 - 16 - 290 = 143 on the second row. The present lines put label14 at 162 in a 273 box, too narrow for its text, across the strip that label13 occupies. The bar becomes 16 to 433 instead of 46 to 566.

Now widen the same footer to 800. The client width is 798 and the inner width 766, so the captions share a row: label13 ends at 276 and label14 starts at 492. For a total needing 240 pixels, the present code fills it at 451 with Left = 105 and leaves it about there, whereas the new calculation gives (798 - 240) / 2 = 279. At 451 it gives 104 rather than 105, because I measure inside the border.

Some edges need care. Moving children inside a Layout handler does not recurse, since the panel defers layout requests while it is already laying out. A footer narrower than the margins would give the bar a negative width, so I clamp it at zero, and a caption wider than the footer starts at the margin so that its beginning stays readable. If the height is too small, the group starts at the top and the total is the part that gets cut; the height HistogramControl gives the footer still has to be checked. Populate ends with an explicit PerformLayout so the result does not depend on which texts happened to change. The margin stays a plain pixel value, as the 16 in Populate is today.

A test can host the control at 451 and at 800 wide, fill it, and compare bounds: the captions never intersect, the bar's edges sit 16 inside the client area, and the total's centre is within a pixel of the middle. It should resize after Populate as well as before, because that is the case the present code never handles, and include a key long enough to force the second row. The caption strings and the bar's colour should be asserted as they are now, because only placement is meant to change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     private Label label13;
     private Label label14;
     private Label label15;
+    private const int SideMargin = 16;
+    private const int RowGap = 6;
     public FooterControl()
     {
         this.InitializeComponent();
@@ -19,9 +22,43 @@
         this.label15.Text = "Total Checked Node in Visible Filtered Rows: " + summary.Lower;
         this.panel2.BackColor = Color.FromArgb(51, 153, 255);
         this.label14.Text = "Trued Checked Node in Visible Filtered Rows For " + summary.FormatKey(summary.Secondary);
-        this.label15.Left = (base.Width - this.label15.Width) / 2;
-        this.label14.Left = this.panel1.Width - this.label14.Width - 16;
         this.label13.Text = "Trued Checked Node in Row Property:" + summary.FormatKey(((FrequencyTracker<T>)summary).Primary);
+        this.panel1.PerformLayout();
+    }
+    private void panel1_Layout(object sender, LayoutEventArgs e)
+    {
+        Size area = this.panel1.ClientSize;
+        int innerWidth = Math.Max(0, area.Width - 2 * SideMargin);
+        // The two captions share a row only while both fit between the margins.
+        bool stacked = this.label13.PreferredWidth + SideMargin + this.label14.PreferredWidth > innerWidth;
+        int captionsHeight = this.GetCaptionsHeight(stacked);
+        int groupHeight = captionsHeight + RowGap + this.panel2.Height + RowGap + this.label15.PreferredHeight;
+        int top = Math.Max(0, (area.Height - groupHeight) / 2);
+        this.PlaceCaptions(area.Width, top, stacked);
+        top += captionsHeight + RowGap;
+        this.panel2.SetBounds(SideMargin, top, innerWidth, this.panel2.Height);
+        top += this.panel2.Height + RowGap;
+        int totalLeft = Math.Max(0, (area.Width - this.label15.PreferredWidth) / 2);
+        this.label15.Location = new Point(totalLeft, top);
+    }
+    private int GetCaptionsHeight(bool stacked)
+    {
+        if (stacked)
+        {
+            return this.label13.PreferredHeight + RowGap + this.label14.PreferredHeight;
+        }
+        return Math.Max(this.label13.PreferredHeight, this.label14.PreferredHeight);
+    }
+    private void PlaceCaptions(int width, int top, bool stacked)
+    {
+        this.label13.Location = new Point(SideMargin, top);
+        if (stacked)
+        {
+            top += this.label13.PreferredHeight + RowGap;
+        }
+        // A caption wider than the footer keeps its beginning readable.
+        int left = Math.Max(SideMargin, width - SideMargin - this.label14.PreferredWidth);
+        this.label14.Location = new Point(left, top);
     }
     protected override void Dispose(bool disposing)
     {
@@ -47,6 +84,7 @@
         this.panel1.BorderStyle = BorderStyle.FixedSingle;
         this.panel1.Size = new Size(451, 153);
         this.panel1.TabIndex = 0;
+        this.panel1.Layout += new LayoutEventHandler(this.panel1_Layout);
         this.panel1.Controls.Add(this.panel2);
         this.panel1.Controls.Add(this.label13);
         this.panel1.Controls.Add(this.label14);
@@ -54,17 +92,15 @@
         this.label14.ForeColor = Color.Black;
         this.label14.Location = new Point(256, 46);
         this.label14.Name = "label14";
-        this.label14.Size = new Size(273, 36);
+        this.label14.AutoSize = true;
         this.label14.TabIndex = 24;
         this.label14.Text = "Trued Checked Node in Visible Filtered Rows For:";
         this.label14.TextAlign = ContentAlignment.MiddleRight;
-        this.label14.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
-        this.panel2.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
         this.panel2.BackColor = SystemColors.Control;
         this.panel2.BorderStyle = BorderStyle.FixedSingle;
-        this.panel2.Location = new Point(46, 117);
+        this.panel2.Location = new Point(16, 117);
         this.panel2.Name = "panel2";
-        this.panel2.Size = new Size(520, 16);
+        this.panel2.Size = new Size(417, 16);
         this.panel2.TabIndex = 28;
         this.label13.AutoSize = true;
         this.label13.ForeColor = Color.Black;
@@ -73,7 +109,6 @@
         this.label13.Size = new Size(238, 36);
         this.label13.TabIndex = 24;
         this.label13.Text = "Trued Checked Node in Row Property:";
-        this.label15.Anchor = (AnchorStyles.Right | AnchorStyles.Left);
         this.label15.AutoSize = true;
         this.label15.ForeColor = Color.Black;
         this.label15.Location = new Point(77, 138);
